Callers of the bank amount change history view have no single place to learn which of its columns are the money amounts and which are the renamed columns borrowed from the bank accounts table. They also cannot get the underlying table names without retyping them. Each screen or report has to hard-code these lists, and they drift whenever the view changes. The mapping class itself should expose these groupings and source table names.

The class describes the view and nothing more. It has one constant per view column, each carrying a ViewField attribute that says which source table the column comes from, and a TABLENAME constant holding the upper-cased view name. Two facts about the view are written only in attribute arguments. The first is that OldBankAmount, ChangeAmount and NewBankAmount are the money columns. The second is that BANKCODE and BANKDESCRIPTION are renamed columns coming from BS_BankAccounts rather than from AC_BankAmountChangeHistories. Code that wants to format the amounts, or to leave the joined bank columns out of an update against the history table, has to repeat these names by hand. The names of the two source tables also appear only inside the View, ViewRelationCollection and ViewField attributes.

I want the class to publish this knowledge next to the constants it already has. Next to TABLENAME I add two constants in the same upper-case style, BASETABLENAME and JOINEDTABLENAME, naming the history table and the bank accounts table. After the Properties region I add a small region with two groups. AMOUNTFIELDS holds the three amount constants, and BANKACCOUNTFIELDS holds the two renamed bank columns. The groups are built from the existing constants, so a renamed column cannot fall out of step with its group.

I could expose plain static readonly string arrays. Any caller could then overwrite an element and corrupt the group for everyone. Instead I wrap each array with System.Array.AsReadOnly and type the field as System.Collections.ObjectModel.ReadOnlyCollection<string>, fully qualified in the same way the file already spells out DBTables.DBTypes. That needs no new using directive and works on old framework versions. Reading the amounts back through the attributes with reflection is another option. It would be heavier for every caller and would still need to know which columns count as amounts, because nothing in the attributes says so.

For an example, take a grid that right-aligns money columns. Today it must list "OLDBANKAMOUNT", "CHANGEAMOUNT" and "NEWBANKAMOUNT" itself. With the change, AMOUNTFIELDS yields exactly those three, in that order, and BANKACCOUNTFIELDS yields "BANKCODE" then "BANKDESCRIPTION". BASETABLENAME gives "AC_BANKAMOUNTCHANGEHISTORIES" and JOINEDTABLENAME gives "BS_BANKACCOUNTS". No existing constant or attribute changes, so anything that uses ID, CREATED and the others still gets the same values.

One thing still has to be checked: how the DBTables layer builds the view. It probably enumerates fields that carry a ViewField attribute. The new constants and collections carry no attributes, just like TABLENAME, so they should be ignored. If the layer instead walks every public static field, it could trip over the collections. A test should pin down three things. Every entry of both groups must match a constant whose ViewField attribute names the expected source table: AC_BankAmountChangeHistories for the amounts and BS_BankAccounts for the bank columns. Trying to modify either collection must throw NotSupportedException. The view definition generated from the class must be unchanged.

@@ -17,6 +17,16 @@
         #region tablename
 
         public const string TABLENAME = "V_AC_BANKAMOUNTCHANGEHISTORIES";
+
+        /// <summary>
+        /// The base table of the view, upper-cased like TABLENAME; updates belong here.
+        /// </summary>
+        public const string BASETABLENAME = "AC_BANKAMOUNTCHANGEHISTORIES";
+
+        /// <summary>
+        /// The table joined in through the relation string, upper-cased like TABLENAME.
+        /// </summary>
+        public const string JOINEDTABLENAME = "BS_BANKACCOUNTS";
 
         #endregion
 
@@ -79,5 +89,21 @@
         public const string MODIFIEDBY = "MODIFIEDBY";
 
         #endregion Properties
+
+        #region Field groups
+
+        /// <summary>
+        /// The stored money columns, in view order: old amount, change, new amount.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> AMOUNTFIELDS =
+            System.Array.AsReadOnly(new string[] { OLDBANKAMOUNT, CHANGEAMOUNT, NEWBANKAMOUNT });
+
+        /// <summary>
+        /// The renamed columns taken from BS_BankAccounts; they are not columns of the base table.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> BANKACCOUNTFIELDS =
+            System.Array.AsReadOnly(new string[] { BANKCODE, BANKDESCRIPTION });
+
+        #endregion Field groups
     }
 }
